In the union join-request popup, an applicant can be answered more than once. Until the server replies, every tap on approve or reject sends another request for the same player, and the two answers can even contradict each other. Once the last loaded applicant is answered, the popup also just goes empty, although more applications may be waiting on the server. A leader should be able to work through the whole queue in one sitting, with one answer in flight per applicant and the next applicants loading by themselves. A lost reply must not block an applicant for good.

I start with what an answer does today. HandlePlayerApply looks up the item at the given index, takes its ID and calls SendExamineReq straight away. Its comment says the entry stays in the list until OnHandExamineResp removes it by player id. So between the tap and the reply the row is still there, still points at the same player, and nothing in the method remembers that an answer is already on its way.

That gives two bad cases. A double tap on approve sends the same request twice, which is probably harmless but wasteful. Approve followed by a quick reject sends two opposite decisions for one person, and which of them wins then depends on the server. The leader has no way to tell which answer counted, because the first examine reply removes the row and the second finds nothing to remove.

The second gap is in OnHandExamineResp. It removes the matching entry and refreshes the view with the new count, and that is all. When the count reaches zero the popup simply shows an empty list. The apply list is paged, as curPage shows, so an empty list here only means that the loaded page is finished. To see whether anybody else applied, the leader has to trigger OpenWindow again, since that is where the request for curPage goes out.

Both gaps belong to the same job, which is letting a leader go through applicants one after another, so I treat them together. They also touch at one point: if duplicate answers go out, duplicate replies come back, and a reply that removes nothing must not be mistaken for the one that finishes the page.

For the first gap I want a record of examine requests that still wait for a reply, keyed by player id. The index is no use as a key, because it shifts as soon as an earlier row is removed, while the reply itself carries player_id. HandlePlayerApply then asks whether the player is pending and returns without sending if so. The first answer stands, whichever way the second tap goes.

One alternative is to take the row out at once when the button is pressed. The existing comment shows that removal deliberately waits for the server, and I keep that: if the request never arrives, the applicant should still be on screen. Another is to lock the button in the row, but that is view work, and a row in a loop list is probably reused for other players, so a lock there would have to be moved around with the data. The mediator is the place that knows the ids.

A plain set of ids has one flaw: if a reply never arrives, the player stays blocked for as long as the mediator lives, and it is registered once in AppFacade, so that is probably the whole session. I therefore store the time of sending and let the block run out after ten seconds. I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement: long enough to cover a slow connection, short enough that a leader can try again without giving up.

For the second gap, the examine handler needs to know whether this reply really removed somebody. I move the search into a helper that returns true or false, and ask for the list again only when an entry was removed, the list is now empty and the view is open. The request is the one OpenWindow already sends, with curPage unchanged, so from the server's side a refill looks exactly like showing the popup again. Both go through one small method so that they cannot drift apart.

The place where the refill is started is what prevents a loop. The refill is started only from the examine handler, never from the apply-list handler. If the refill comes back with no players, the view is refreshed with zero and nothing more is sent. If it comes back with players, they fill the list and the leader carries on. I put a comment at the list refresh to say so, because adding a request there later would be an easy mistake.

Take a list holding players 101 and 102. Today, approving index 0 twice before a reply calls SendExamineReq with 101 and true two times; approving and then rejecting calls it with true and then with false. With the pending record, only the first call goes out in both cases. When the reply for 101 arrives, its record is dropped, the entry is removed and the view is refreshed with 1, as it is today.

Then the leader answers 102. Today its reply leads to a refresh with 0 and the popup stays empty. Under the new lines the refresh with 0 still happens first, and then the list is requested again at curPage. If five more people are waiting and the server returns them, the popup shows five rows. If a late duplicate reply for 101 turns up while the list is empty, the helper returns false, so there is a refresh with 0 and no further request.

A few edges need thought. If the popup is closed when the last reply arrives, the view check fails and no request is made, which is right because showing the popup asks for the list anyway. The pending record is not emptied on closing, since a request in flight does not stop being in flight; the time limit cleans it up. If the time limit passes and the leader answers again, the earlier reply may still come in. It then removes the player as usual, and the reply to the second request removes nothing.

Removal itself behaves as before. The present loop removes the first entry whose ID matches from the list that GetData returns, and the helper does the same by position on that same list. Rows elsewhere read the mediator's Ldh, so it matters that the holder and its list object stay in place and that HandlePlayerApply keeps its signature. I take the item's ID to be an int, as the comparison with the int playerId suggests; that should be confirmed by a build. One limit remains: a refill asks for curPage and no other page, so it finds exactly what reopening would find.

A test should pin down that two answers for one player before a reply produce one examine request, and that the first decision is the one sent. It should check that a second player can be answered while the first is pending, and that the first can be answered again after the time limit. For the refill, it should check one list request when the last entry goes, none while entries remain, none for a reply that matches nobody, none with the popup closed, and none after an empty list reply.

@@ -3,8 +3,12 @@
  * source by passing every list call to a loop data holder. Showing the popup pushes the panel once
  * and asks for the apply list at curPage. The apply-list reply replaces the held items and sets
  * curPage from the reply's page. Approving or rejecting sends an examine request for the player at
- * a list index, and the examine reply removes that player by id. Both replies refresh the view
- * with the new count when it is open, and closing drops the listener and the view reference.
+ * a list index, unless one for that player is still waiting for its reply, and the examine reply
+ * removes that player by id. A request that stays unanswered stops blocking its player after
+ * ExamineReplyTimeout seconds. Both replies refresh the view with the new count when it is open.
+ * When an examine reply takes away the last held player, the open popup asks for the list at
+ * curPage again so that further applicants follow on; an empty list reply ends that. Closing drops
+ * the listener and the view reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,18 @@
     /// </summary>
     public int curPage = 0;
 
+    /// <summary>
+    /// Seconds an examine request without a reply keeps its player from being answered again.
+    /// After that the reply counts as lost and a new answer may be sent.
+    /// </summary>
+    private const float ExamineReplyTimeout = 10f;
+
+    /// <summary>
+    /// Examine requests still waiting for their reply: player id to the real time of sending.
+    /// Keyed by id and not by list index, because indices shift when an entry is removed.
+    /// </summary>
+    private readonly Dictionary<int, float> _pendingExamines = new Dictionary<int, float>();
+
     public UnionApproveMemberMediator() : base(null) { }
 
     private void AddEvent()
@@ -105,24 +121,48 @@
             AddEvent();
         }
         //请求入盟申请列表
+        RequestApplyList();
+    }
+
+    /// <summary>
+    /// Asks for the apply list at curPage, both when the popup is shown and when its list has
+    /// been worked through.
+    /// </summary>
+    private void RequestApplyList()
+    {
         BaseProxy<UnionProxy>.Instance.SendApplyListReq(curPage);
     }
 
     public void OnHandExamineResp(ExamineResp resp)
     {
         int playerId = resp.player_id;
-        // Only the first entry whose ID matches is removed; if none matches the list is unchanged,
-        // but the view is still refreshed.
-        for (int i = 0; i < Ldh.GetData().Count; i++) {
-            if (Ldh.GetData()[i].ID == playerId) {
-                Ldh.GetData().Remove(Ldh.GetData()[i]);
-                break;
-            }
-        }
+        _pendingExamines.Remove(playerId);
+        // If no entry matches the list is unchanged, but the view is still refreshed.
+        bool removed = RemoveHeldPlayer(playerId);
        
         if (View != null) {
             View.Refresh(Ldh.GetData().Count);
-        }
+            // The loaded applicants are all answered, but the server may hold more. A reply that
+            // removed nobody does not count, so a repeated reply asks for nothing.
+            if (removed && Ldh.GetData().Count == 0) {
+                RequestApplyList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first held entry whose ID matches and tells whether there was one.
+    /// </summary>
+    private bool RemoveHeldPlayer(int playerId)
+    {
+        List<UnionInvitePlayerItemVo> held = Ldh.GetData();
+        for (int i = 0; i < held.Count; i++) {
+            if (held[i].ID == playerId) {
+                held.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnHandleApplyListResp(ApplyListResp resp)
@@ -146,14 +186,40 @@
         SetData(modelList);
         
         if (View != null) {
+            // An empty reply means nobody is left on this page. The list is not asked for again
+            // from here, otherwise an empty queue would be requested without end.
             View.Refresh(modelList.Count);
         }
+    }
+
+    /// <summary>
+    /// Whether an examine request for this player is still waiting for its reply. A request older
+    /// than ExamineReplyTimeout is forgotten here.
+    /// </summary>
+    private bool IsExaminePending(int playerId)
+    {
+        float sentAt;
+        if (!_pendingExamines.TryGetValue(playerId, out sentAt)) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt < ExamineReplyTimeout) {
+            return true;
+        }
+        _pendingExamines.Remove(playerId);
+        return false;
     }
 
     public void HandlePlayerApply(int index,bool isAgree)
     {  
+        int playerId = Ldh.GetDataByIndex(index).ID;
+        // The first answer stands: a second tap is ignored until the reply is in, even if it
+        // decides the other way.
+        if (IsExaminePending(playerId)) {
+            return;
+        }
         // The entry is not removed here; OnHandExamineResp removes it by player id once the server
         // replies.
-        BaseProxy<UnionProxy>.Instance.SendExamineReq(Ldh.GetDataByIndex(index).ID, isAgree);
+        _pendingExamines[playerId] = Time.realtimeSinceStartup;
+        BaseProxy<UnionProxy>.Instance.SendExamineReq(playerId, isAgree);
     }
 }
